DocumentPartWriter is harder to follow than its job needs. Whether it writes anything depends on a tally that goes up for every option and is taken back down for the edit-as code, although only "none or some" matters. WriteRows also mixes plain values with a deeply nested block for record locations.

Please simplify both without changing the written output or its order. One difference is wanted: an edit-as value that fails to convert should still throw, but should no longer count as a reason to write. Unknown codes must keep counting.

ApplyOption starts by raising optionCount for whatever code arrives, and the 1280 case then lowers it again after storing editAs. WriteRows asks just one thing of that number, namely whether it is at or below zero. So a counter is standing in for a yes-or-no answer, and the reader has to follow an increment and a later decrement to learn that edit-as alone writes nothing. The comment over the decrement exists only to explain that manoeuvre.

The up-then-down order also has a small flaw. The decrement comes after the cast to WelriTec.EditAs and the EditAsConverter.ᜀ call. If either throws, the increment has already happened and nothing cancels it. A caller that catches the exception and carries on is left with an optionCount of one, and WriteRows then goes ahead for an option that is meant never to trigger it. That contradicts the stated rule that edit-as does not count.

The second awkward spot is the tail of WriteRows. After the coordinate values, the method enters a block for locations that holds a null and length check, an opening pair of writer calls, an indexed loop with a copied array reference and a per-item local, and then the calls for each entry. Three levels of ᜊ and ᜐ calls end up interleaved in one method, and a two-line comment has to say which ᜐ belongs to which ᜊ.

For the first part I replace the number with a boolean, hasRowOptions, set before the switch for every code other than 1280. I want it set before the switch and not after it, because today a failing cast in any other case still leaves the count raised. Setting the flag afterwards would alter that for codes such as 1281, and I have no reason to touch it. Only the edit-as failure changes, and that is the wanted difference.

I considered taking 1280 out of the switch entirely, with an early return ahead of it. That would name the code once instead of twice, but it would split the options over two mechanisms, and someone looking for how 1280 is handled would not find it beside 1281. Keeping the case in the switch and having a plain condition above it leaves all conversions together, so I accept the second mention of the number.

Take the single call ApplyOption(1280, value) with a valid edit-as. At present optionCount goes from 0 to 1 and back to 0, and the check optionCount <= 0 makes WriteRows return. With the boolean, the condition option != 1280 is false, hasRowOptions stays false, and WriteRows returns as well. If the value is a string instead, the cast throws in both versions, but today the count stays at 1 afterwards while the flag remains false.

An unrecognised code, say 9999, falls through the switch without matching anything. Today it raises the count to 1, so WriteRows continues; with the flag, 9999 differs from 1280 and sets it to true, so WriteRows continues just the same. Repeating a code makes no difference either, since a count of five and a count of one pass the same check. The field's documentation has to keep saying that unknown codes count, because that is easy to mistake for an oversight.

For the second part I give the location group its own method and each entry another. WriteLocations holds the null-or-empty check as an early return, opens the group, goes through the array and ends the group. WriteLocation does the same for one entry, with its Offset, Length and Index formatted by converter. Each method then contains exactly one ᜊ call and one matching ᜐ call, so the pairing can be seen from the method body and needs only a short remark.

With two locations, the present block makes one ᜊ and one ᜃ for the group, then one ᜊ, four ᜃ and one ᜐ for each entry, and finally one ᜐ for the group. That is fifteen writer calls. The two methods make the same fifteen in the same order, because the calls inside them and their sequence are unchanged. With a null or empty array, both arrangements make none of these calls and go straight to the last ᜐ in WriteRows.

The BookmarkStart.b calls all use the local key, which is 13, and the new methods need it too. Passing it along as a parameter would suggest that it can vary between calls, which it cannot. I make it a private constant of the class under the same name, so every one of those calls keeps its exact text and arguments. I also leave those calls written out at each place. Folding the name lookup into a helper would shorten the lines, but these names are outside the purpose here, and I prefer not to disturb them.

A helper for the repeated opening, one ᜊ followed by one ᜃ, is another possibility the code suggests. It would need three already built names as arguments, so all three BookmarkStart.b calls would run before the first writer call instead of around it. That is probably harmless, but it changes an order for the sake of saving one line at each site. Splitting by nesting level gives most of the readability without raising that question.

The indexed loop becomes a foreach over locations. It reads the field once at the start, as the copied array reference does now, and visits the entries in the same order. Passing the RecordLocation to a method is equivalent to putting it in a local first, since only its three properties are read. Three comments also need attention: the class header names optionCount, the field summary says it goes up, and the pairing remark describes a layout that no longer applies.

A test should pin the writer's call sequence for a mix of values plus two locations, and for a null and an empty location array. It should also check that edit-as alone writes nothing while EditAsText still gives the converted text, and that an unknown code alone does write. The one new expectation is a wrongly typed value for 1280: the exception still reaches the caller, and a following WriteRows on that instance sends nothing. A companion case with a bad value for 1281 should show that it still counts.

@@ -2,7 +2,7 @@
  * Collects option values keyed by integer codes, turning most of them into strings as they arrive,
  * and WriteRows later sends them to a BookmarkWriter2 under names made by
  * WelriTec.BookmarkStart.b. ApplyOption calls must come before WriteRows. The edit-as code 1280 is
- * kept apart and read through EditAsText, and it does not count toward optionCount, which decides
+ * kept apart and read through EditAsText, and it does not set hasRowOptions, which decides
  * whether WriteRows writes anything. The RecordLocation array is written as a nested group with
  * one entry per location, each giving Offset, Length and Index formatted by the converter.
  */
@@ -10,6 +10,9 @@
 
 internal class DocumentPartWriter
 {
+	// The same key goes to every BookmarkStart.b call in this class.
+	private const int key = 13;
+
 	private BookmarkWriter2 writer;
 
 	private sprṨ converter;
@@ -17,10 +20,10 @@
 	private string editAs;
 
 	/// <summary>
-	/// Goes up on every ApplyOption call, also for repeated or unrecognised codes, so an unknown
-	/// code alone still makes WriteRows write.
+	/// Set by every ApplyOption call except those with the edit-as code 1280. Unrecognised codes
+	/// set it too, so an unknown code alone still makes WriteRows write.
 	/// </summary>
-	private int optionCount;
+	private bool hasRowOptions;
 
 	private string firstValue;
 
@@ -50,14 +53,15 @@
 	/// </summary>
 	internal void ApplyOption(int option, object value)
 	{
-		optionCount++;
+		// Edit-as is only read through EditAsText, so on its own it must not make WriteRows write.
+		if (option != 1280)
+		{
+			hasRowOptions = true;
+		}
 		switch (option)
 		{
 		case 1280:
 			editAs = EditAsConverter.ᜀ((WelriTec.EditAs)value);
-			// Cancels the increment so that setting only edit-as leaves optionCount at zero and
-			// WriteRows writes nothing.
-			optionCount--;
 			break;
 		case 1281:
 			firstValue = sprẩ.ᜍ((int)value);
@@ -88,9 +92,7 @@
 
 	internal void WriteRows()
 	{
-		// The same key goes to every BookmarkStart.b call below.
-		int key = 13;
-		if (optionCount <= 0)
+		if (!hasRowOptions)
 		{
 			return;
 		}
@@ -104,26 +106,8 @@
 		writer.ᜃ(WelriTec.BookmarkStart.b("", key), listValue);
 		writer.ᜃ(WelriTec.BookmarkStart.b("", key), firstCoordinate);
 		writer.ᜃ(WelriTec.BookmarkStart.b("", key), secondCoordinate);
-		// A null or empty array skips the whole nested group.
-		if (locations != null && locations.Length > 0)
-		{
-			writer.ᜊ(WelriTec.BookmarkStart.b("", key));
-			writer.ᜃ(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
-			RecordLocation[] array = locations;
-			for (int i = 0; i < array.Length; i++)
-			{
-				RecordLocation location = array[i];
-				writer.ᜊ(WelriTec.BookmarkStart.b("", key));
-				writer.ᜃ(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
-				writer.ᜃ(WelriTec.BookmarkStart.b("", key), converter.ᜀ(location.Offset));
-				writer.ᜃ(WelriTec.BookmarkStart.b("", key), converter.ᜀ(location.Length));
-				writer.ᜃ(WelriTec.BookmarkStart.b("", key), converter.ᜀ(location.Index));
-				// Each ᜐ call pairs with a ᜊ call: one for each location, then one for the group,
-				// then the outer one.
-				writer.ᜐ();
-			}
-			writer.ᜐ();
-		}
+		WriteLocations();
+		// Here and in the location methods, each ᜐ call pairs with the ᜊ call of the same method.
 		writer.ᜐ();
 	}
 
@@ -132,4 +116,33 @@
 	{
 		return editAs;
 	}
+
+	/// <summary>
+	/// Writes the nested group with one entry per location.
+	/// </summary>
+	private void WriteLocations()
+	{
+		// A null or empty array skips the whole nested group.
+		if (locations == null || locations.Length == 0)
+		{
+			return;
+		}
+		writer.ᜊ(WelriTec.BookmarkStart.b("", key));
+		writer.ᜃ(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
+		foreach (RecordLocation location in locations)
+		{
+			WriteLocation(location);
+		}
+		writer.ᜐ();
+	}
+
+	private void WriteLocation(RecordLocation location)
+	{
+		writer.ᜊ(WelriTec.BookmarkStart.b("", key));
+		writer.ᜃ(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
+		writer.ᜃ(WelriTec.BookmarkStart.b("", key), converter.ᜀ(location.Offset));
+		writer.ᜃ(WelriTec.BookmarkStart.b("", key), converter.ᜀ(location.Length));
+		writer.ᜃ(WelriTec.BookmarkStart.b("", key), converter.ᜀ(location.Index));
+		writer.ᜐ();
+	}
 }
